An empty selection slot draws nothing at all: clearing a slot or setting it up without a definition just turns its sprites off, so the player cannot see that a place is free. Locking an empty slot blocks its clicks but gives no sign of it. Unlocking leaves the cancel sprite at the zero rotation the lock gave it. Empty slots should show the blank icon in the configured blank colour, a locked slot should show its lock whether filled or empty, and unlocking or refilling should bring back the earlier look. Click behaviour and return values must stay as they are.

What a slot shows is currently decided in three separate places. SetupSlot turns both sprites off for a null definition and fills them in otherwise, ClearSlot turns both off, and LockSlot changes only the name and rotation of the cancel sprite. Each handles its own piece without regard to what the others left behind, and the gaps in the display come from that.

The first gap is the empty slot. With a null definition, icon.enabled and cancel.enabled both become false, and ClearSlot does the same. The class already declares BLANK_ICON_NAME with the value "icon_blank" and a serialized blankColor that defaults to white, yet none of these branches uses either of them. The means for a placeholder are there and only the drawing is missing.

The second gap is locking an empty slot. Take a slot set up with null and then locked with LockSlot(true). Today clickable becomes false and cancel.spriteName becomes the lock name, but cancel.enabled is still false from the setup, so nothing appears. With the new lines the same calls leave the icon showing "icon_blank" in blankColor and the cancel sprite enabled with the lock name. A following LockSlot(false) makes the slot clickable and hides the cancel sprite again, because an empty slot has nothing to cancel.

The third gap is rotation. LockSlot(true) sets localEulerAngles to Vector3.zero, and the unlocking branch restores only the sprite name. If the cancel sprite stands at 45 degrees around z before the lock, it is at 0 after locking and still at 0 after unlocking. I keep the angles at the moment a slot goes from unlocked to locked and put them back on the way out, so the same sequence ends at 45. A second LockSlot(true) must not store the zero as if it were the earlier angle, which is why storing depends on the slot not being locked already. The repeated call still straightens the sprite, as it does now.

To stop these cases from drifting apart again I want one private method, Redraw, that derives both sprites from the definition and the lock state. Patching each branch would also work, but the blank icon would then be written in both SetupSlot and ClearSlot, and every one of them would need to know about locks. With a single drawing method the entry points change state and then ask for a redraw.

I keep the lock state in a private field instead of reading it from clickable. That field is public, so other code may set it to false simply to hold off clicks, and such a slot shows no lock today. Treating it as the lock state would make a lock appear there. LockSlot therefore keeps writing clickable exactly as before and records the lock separately.

The tint needs some care. Setting icon.color to blankColor for the placeholder would leave the next real icon tinted as well, and going back to a fixed white would override whatever colour the icon sprite was given in the scene. So Redraw remembers the icon's colour when it first switches to the blank look and restores it when a definition arrives. The showsBlank flag keeps repeated redraws of an empty slot from storing the blank colour as the filled one.

SetupSlot already promises to leave the slot clickable and to undo an earlier lock, but with a null definition it leaves the lock sprite name in place. Calling LockSlot(false) from it covers clickability, sprite name, rotation and drawing in one step. The animation still plays only for a real definition and still starts after the sprites are set. If its clip moves the cancel sprite, it simply takes over from the restored angles.

ClearSlot keeps its contract: false for a slot without a definition, true otherwise. Callers branch on that result, and the menu tests expect Def to be null afterwards, so neither may shift. It does not touch clickable today, which means a locked slot stays blocked after being cleared. I leave that alone, and the slot now shows the lock over the blank icon, which matches how it behaves. The visible difference for any caller is that the icon sprite stays enabled on an empty slot.

A slot that nobody has set up by the time Start runs should look empty too, so Start ends with a redraw. Setup probably often happens before Start, and that is harmless: for a filled slot the redraw writes the same icon and cancel sprite again, and for an empty one the stored colour is left alone. Start does not replay the animation or alter the lock.

Two things still have to be checked in the scene. The atlas must contain a sprite called "icon_blank", since otherwise the placeholder is probably just invisible, and blankColor must have a sensible value in the prefab. There is also one limit I accept: if a slot is locked while its fill animation is still turning the cancel sprite, the stored angle is an intermediate one and the animation may go on turning the lock. Settling the clip first would need knowledge of how it ends, and this class does not have that.

A test should pin the transitions rather than single calls. Setting up with null should give the blank icon in the blank colour and no cancel sprite; filling it should give the definition's icon in its former colour. Locking twice and unlocking once should return the starting angles. Clearing a locked slot should return true, keep clickable false and show the lock, and a later setup with a definition should show the cancel sprite and accept clicks again.

@@ -1,6 +1,7 @@
 /*
- * A single selection slot that holds one Definition, shows its icon with a cancel or lock sprite,
- * and passes clicks to its handler; SlotController creates, fills, locks and clears these.
+ * A single selection slot that holds one Definition, shows its icon (or a blank one when empty) with
+ * a cancel or lock sprite, and passes clicks to its handler; SlotController creates, fills, locks
+ * and clears these.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
   private string BLANK_ICON_NAME = "icon_blank";
 
   private string CANCEL_ICON_NAME = "btn_NO_2";
+  // The look to return to once the slot is unlocked or filled again.
+  private bool locked;
+  private Vector3 unlockedAngles;
+  private bool showsBlank;
+  private Color filledColor;
   private Definition def;
   public bool clickable;
   [SerializeField] private Color blankColor = Color.white;
@@ -34,6 +40,8 @@
     if (button != null) {
       button.ClickHandler += HandleSlotButtonClick;
     }
+    // A slot that was never set up shows as empty too.
+    Redraw();
   }
 
   /// <summary>
@@ -51,19 +59,12 @@
     this.def = def;
     clickHandler = clickDelegate;
 
-    if (def == null) {
-      icon.enabled = false;
-      cancel.enabled = false;
-    } else {
-      icon.spriteName = def.GetAttributeValue("icon");
-      icon.enabled = true;
-      cancel.spriteName = CANCEL_ICON_NAME;
-      cancel.enabled = true;
+    // Setup always leaves the slot clickable, undoing an earlier lock.
+    LockSlot(false);
 
+    if (def != null) {
       ActiveAnimation.Play(animation, AnimationOrTween.Direction.Forward);
     }
-    // Setup always leaves the slot clickable, undoing an earlier lock.
-    clickable = true;
   }
 
   /// <summary>
@@ -76,26 +77,31 @@
       return false;
     }
 
-    icon.enabled = false;
-    cancel.enabled = false;
     def = null;
+    // A locked slot stays locked and keeps showing its lock.
+    Redraw();
 
     return true;
   }
 
   /// <summary>
-  /// Locking shows the lock sprite with zero rotation and blocks clicks; unlocking restores the
-  /// cancel sprite.
+  /// Locking shows the lock sprite with zero rotation and blocks clicks, on an empty slot too;
+  /// unlocking restores the earlier rotation and the cancel sprite, which an empty slot hides.
   /// </summary>
   public void LockSlot(bool isLock) {
     clickable = !isLock;
 
     if (isLock) {
-      cancel.spriteName = LOCK_ICON_NAME;
+      // Locking twice must not store the zero rotation as the earlier one.
+      if (!locked) {
+        unlockedAngles = cancel.transform.localEulerAngles;
+      }
       cancel.transform.localEulerAngles = Vector3.zero;
-    } else {
-      cancel.spriteName = CANCEL_ICON_NAME;
+    } else if (locked) {
+      cancel.transform.localEulerAngles = unlockedAngles;
     }
+    locked = isLock;
+    Redraw();
   }
 
   private void HandleSlotButtonClick(GameObject sender) {
@@ -107,4 +113,28 @@
       clickHandler(this);
     }
   }
+
+  /// <summary>
+  /// Sets both sprites from the current definition and lock state.
+  /// </summary>
+  private void Redraw() {
+    if (def == null) {
+      if (!showsBlank) {
+        filledColor = icon.color;
+        showsBlank = true;
+      }
+      icon.spriteName = BLANK_ICON_NAME;
+      icon.color = blankColor;
+    } else {
+      if (showsBlank) {
+        icon.color = filledColor;
+        showsBlank = false;
+      }
+      icon.spriteName = def.GetAttributeValue("icon");
+    }
+    icon.enabled = true;
+
+    cancel.spriteName = locked ? LOCK_ICON_NAME : CANCEL_ICON_NAME;
+    cancel.enabled = locked || def != null;
+  }
 }
